The playback list treats two addresses as the same whenever they differ only in letter case, even when the difference is in the path or the query. Servers may tell those cases apart, so a distinct stream or signed address can silently vanish from the list. The opposite also happens: an address that spells out its scheme's default port is listed next to the same address without it. Please make duplicate removal follow what really identifies an address. Keep the first spelling, returned as supplied apart from trimming, and keep the order of the input.

PlaybackUrlsFor walks apiUrls and hands each entry to AddPlaybackUrl, which trims it, asks IsPlayableOfficialUrl whether it may stay, and then looks for it in the list built so far. That lookup uses StringComparer.OrdinalIgnoreCase over the whole text, and the comment above it says so plainly: later case variants are dropped. The comparison is simple, but it applies one rule to parts of an address that follow different rules.

Scheme and host really are case-insensitive, so ignoring case there is right. The path, the query and any fragment are not, at least not in general. A server is free to treat two paths that differ in one capital as two resources, and a signature in a query often mixes cases on purpose. When two such entries arrive, the second is discarded with no trace, and nobody downstream can tell that a candidate was lost.

The comparison is also too strict in one spot. Port 443 on https and port 80 on http mean the same as no port at all, yet as text the two forms differ, so both are kept. The player would then probably try one address twice before it moves on to a real alternative.

Two examples make this concrete. Take two https addresses on the same host with the paths /live/aB3/index.m3u8 and /live/Ab3/index.m3u8. Today the second matches the first ignoring case and the list has one entry; with the new rule it has two, in input order. Now take /vod/a.mp4 on one https host, first with the host in capitals and :443, then in lower case without a port. Today the list has two entries, because the port text differs. With the new rule both reduce to the same key, so only the first remains, capitals and port included.

I want a comparison key per address, with the keys already met held in a HashSet that uses StringComparer.Ordinal. The key never leaves this class. What goes into the returned list is still the trimmed text, because rewriting an address that a service has signed is a risk with no benefit here. The set lives in PlaybackUrlsFor, so each call starts clean, and it replaces the scan of the growing list. That scan is what needs System.Linq, so the using can go too.

The obvious alternative is to parse each entry with Uri and compare AbsoluteUri. I decide against it because Uri normalises more than I mean to: it also resolves dot segments and touches percent escapes in the path, so it would merge entries on grounds nobody asked for. It can also refuse to parse a text, and then I would need a second rule for those entries. Simply switching the existing lookup to an ordinal comparison is no answer either, since a host written in capitals would then start to produce duplicates that are removed today. Cutting the text at the end of the authority is short and leaves everything after it untouched.

The cut has some edges. The authority ends at the first slash, question mark or hash after the scheme, or at the end of the text if none follows. User information before an at sign can be case-sensitive, so it stays as written and only the host and port behind it are lowered. A port is removed only when it is the default for that scheme, so :80 on https still counts as a different address, and so does http against https. The key takes https to mean 443 and anything else to mean 80, which relies on the scheme check in front of it letting only those two through; that is worth confirming.

For callers the signature and the return type stay, and a null input still gives an empty list. The replay client passes the result on to a step that appends replay time ranges, and that step will now sometimes receive an entry that used to be dropped, or one fewer where a default port was spelled out. That is the difference being asked for. The summary on PlaybackUrlsFor speaks only of duplicates, so it should say what counts as one.

Tests should pin both directions: paths that differ in case both survive, and so do queries that differ in case, while scheme and host variants collapse to the first spelling. Beyond that I would cover the default port on each scheme, a non-default port that must stay distinct, user information that differs in case, and an address whose authority runs straight into a query. One case should also assert that the kept entry comes back with its own capitals and port, so that the key never leaks into the result.

@@ -1,25 +1,29 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RenlaBex;
 
 public static class CctvLiveSourceCatalog
 {
+    // The first of these after the scheme closes the user, host and port part of an address.
+    private static readonly char[] AuthorityEndChars = { '/', '?', '#' };
+
     public static IReadOnlyList<string> UrlsFor(string channelId) => Array.Empty<string>();
 
     public static IReadOnlyList<string> PriorityUrlsFor(string channelId) => Array.Empty<string>();
 
     /// <summary>
     /// A null apiUrls yields an empty list; order follows apiUrls after blanks, duplicates and
-    /// retired backups are removed.
+    /// retired backups are removed. Two addresses are duplicates when they differ only in the case
+    /// of scheme or host, or in spelling out the default port; the first spelling is returned.
     /// </summary>
     public static List<string> PlaybackUrlsFor(string channelId, IEnumerable<string>? apiUrls)
     {
         var urls = new List<string>();
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var url in apiUrls ?? Array.Empty<string>())
         {
-            AddPlaybackUrl(urls, url);
+            AddPlaybackUrl(urls, seenKeys, url);
         }
 
         return urls;
@@ -31,7 +35,7 @@
 
     public static bool IsVerifiedHttpTsLiveUrl(string channelId, string url) => false;
 
-    private static void AddPlaybackUrl(List<string> urls, string? url)
+    private static void AddPlaybackUrl(List<string> urls, HashSet<string> seenKeys, string? url)
     {
         // Null becomes empty and is then rejected by the scheme check.
         var normalized = (url ?? "").Trim();
@@ -40,12 +44,36 @@
             return;
         }
 
-        // Entries are compared ignoring case, so the first spelling of an address is kept and
-        // later case variants are dropped.
-        if (!urls.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+        // Only the key is normalized further; the list keeps the first spelling of an address.
+        if (seenKeys.Add(PlaybackUrlKey(normalized)))
         {
             urls.Add(normalized);
         }
+    }
+
+    private static string PlaybackUrlKey(string url)
+    {
+        var schemeEnd = url.IndexOf("://", StringComparison.Ordinal) + 3;
+        var authorityEnd = url.IndexOfAny(AuthorityEndChars, schemeEnd);
+        if (authorityEnd < 0)
+        {
+            authorityEnd = url.Length;
+        }
+
+        var scheme = url[..schemeEnd].ToLowerInvariant();
+        var authority = url[schemeEnd..authorityEnd];
+
+        // User information may be case-sensitive, so only the host and port after it are lowered.
+        var hostStart = authority.LastIndexOf('@') + 1;
+        var host = authority[hostStart..].ToLowerInvariant();
+        var defaultPort = scheme == "https://" ? ":443" : ":80";
+        if (host.EndsWith(defaultPort, StringComparison.Ordinal))
+        {
+            host = host[..^defaultPort.Length];
+        }
+
+        // Servers may tell cases apart from the path on, so the rest is compared as written.
+        return scheme + authority[..hostStart] + host + url[authorityEnd..];
     }
 
     private static bool IsPlayableOfficialUrl(string url)
